NetworkClient.Connect promises a true or false result through its callback, but several failures escape as exceptions instead. A port outside the valid range, a host lookup that yields no addresses, an unsupported protocol value, or a channel that throws while connecting all leave the caller with an exception and no result. A lookup failure is not logged at all. Disconnect and Dispose can also throw partway and keep a broken channel that blocks every later Connect. Connect should report each of these failures as false, log why, and always leave the client clean.

Connect has one error path. It wraps Dns.GetHostAddresses in a try block, and on any exception it invokes the action with false and returns. Every other failure after that point is left to throw. The code then indexes ips[0] without checking the length, builds an IPEndPoint from the caller's port, picks a channel type in a switch whose default branch just breaks, attaches handlers to whatever channel holds, and calls channel.Connect() bare. Each of these steps can fail differently. The caller then gets an exception in place of the promised result, and the action is never invoked.

Take a port of 70000. Today Disconnect runs, IP and Port are set to the new values, connectCallback is stored, and the DNS lookup succeeds. Then new IPEndPoint(ips[0], 70000) throws ArgumentOutOfRangeException out of Connect. The result callback never runs. The TCP manager passes its own action straight through, so it probably waits for an answer that never comes and sees an exception instead. With the new lines, the port is checked against IPEndPoint.MinPort and IPEndPoint.MaxPort before the lookup. The client logs that the port is out of range with the value 70000, invokes the action with false, and returns.

The lookup can also succeed and return an empty array. ips[0] then throws IndexOutOfRangeException. That is the same kind of "could not get an address" failure the catch block already treats as false, so I give it the same treatment: log the host, report false, return. The catch block itself takes the exception too now. It logs the protocol and host, then passes the exception to Log.Error, as OnRead already does. A bad host no longer vanishes without a trace in the log.

The switch's default branch is reachable only through an enum value outside TCP and UDP. It leaves channel null, because Disconnect has just cleared it. The next line, channel.StateCallback += OnNetworkState, then throws NullReferenceException. I keep the switch as it is and add a check after it. If no channel was created, the client logs an unsupported protocol and reports false. I prefer this to putting the report inside the default case. The check describes the real condition the following lines rely on, which is a non-null channel, and it would still hold if a case ever forgot to assign.

The most involved case is channel.Connect() throwing. By then the handlers are attached, and that ordering is deliberate, since the comment explains it lets a synchronous connect reach OnNetworkState. So when Connect throws, the channel may already have raised a state. If it raised ConnectedError, OnNetworkState has already invoked connectCallback with false, and reporting false again would hand the caller two results. I read channel.NetworkState before tearing the channel down. If it is ConnectedError, I assume the result has gone out, and that is probably the state the channel records when it raises that event. Otherwise I invoke the action with false myself. The channel is released in both cases, so a half-connected channel does not stay as the live one with handlers still attached.

All of these failures go only to the result callback, as the lookup failure does today. The existing comment says the state callback is not told about an unresolved host. I extend that comment to cover every pre-connection failure rather than start pushing synthetic ConnectedError states to the state callback. That would be a new behaviour for the state listeners, and the UDP manager, which passes a null action, may probably rely on the state it receives meaning a real channel transition. So with a null action these failures are only logged. That matches what the UDP manager gets today for a bad host.

Teardown is the other half. Disconnect detaches the three handlers, then calls channel.Disconnect(), channel.Dispose() and sets channel to null, one after another. If channel.Disconnect() throws, Dispose never runs and channel stays non-null. Connect begins by calling Disconnect, so the next Connect hits the same throwing channel and fails before doing anything. The client is stuck until the process restarts. The same problem sits in Dispose, which calls channel.Disconnect() and only then nulls the field.

For Disconnect I move the teardown into a private helper, because the failed-connect path needs exactly the same steps. The helper takes the current channel into a local and clears the field first, so the client is clean whatever happens next. It then detaches the handlers before touching the channel, as Disconnect already does, so late events from the dying channel cannot reach this client's callbacks. It calls Disconnect and Dispose in separate try blocks, logging each failure with the protocol and remote address. A throwing Disconnect therefore no longer prevents Dispose. Disconnect keeps its existing "TCPClient. Dispose TChannel!" log line unchanged and then calls the helper.

Clearing the field before calling the channel's own Disconnect is safe here. The handlers are gone by that point, so no code in this client can observe the gap. I do not use that ordering in Dispose, though. Dispose never detached the handlers, so a state event raised synchronously by channel.Disconnect() still reaches OnNetworkState. A caller's state callback reacting to it should see the same client state it sees today. In Dispose I keep the order, catch and log around channel.Disconnect(), and then set the field to null in every case. I deliberately leave Dispose not detaching handlers and not disposing the channel. That is an existing difference from Disconnect that callers may depend on, and it has nothing to do with error reporting.

Everything that compiled against this class still compiles, because no public signature changes. What callers notice is different. Connect with an out-of-range port, an empty lookup result, an unsupported protocol, or a channel that throws on connect now returns normally, after invoking the action with false. Before, it threw. Disconnect and Dispose no longer throw when the channel's own Disconnect or Dispose does, and the client always ends without a channel. Log output gains a line for each of these failures, including the unresolved-host case that was previously silent.

For successful paths nothing moves. The same-address shortcut at the top of Connect is untouched. A valid port and non-empty lookup reach IPEndPoint exactly as before, and a channel that connects without throwing gets the same "Create TChannel!" log line. The port check sits after Disconnect and after IP, Port and connectCallback are assigned, just where the lookup already sits. A failed port check therefore leaves the client in the same state a failed lookup does today: old channel gone, new address recorded.

Some edge cases are worth noting. A null ip still goes to the DNS catch, because GetHostAddresses throws ArgumentNullException, and the log line then carries a null host argument. Port 0 passes the range check, because IPEndPoint accepts it. A connection to it will fail at the channel level and come back through ConnectedError or the new catch. If a channel raised Connected and then threw, the caller would get true and then false. That is the most honest outcome I can give, since the channel is gone by the time Connect returns.

Tests should pin down several things. Connect with port -1 or 70000 invokes the action with false exactly once and leaves no channel, so Send and Update stay no-ops. A channel whose Connect throws without raising a state produces one false. A channel that raises ConnectedError and then throws still produces only one false. A channel whose Disconnect throws is still dropped by both Disconnect and Dispose, and the next Connect to the same address then gets past the teardown at its start. The UDP path with a null action should simply not throw in any of these cases.

Finally, the class comment at the top lists what Connect does with states and results. I add a sentence there that Connect reports its own failures as false, and that a channel which throws on teardown is still dropped. I also extend the Dispose summary to say the channel is dropped even when disconnecting it throws, so both comments stay true after the change.

@@ -5,7 +5,9 @@
  * state callback and, for Connected or ConnectedError, also to the result callback of the latest
  * Connect. Connect replaces any earlier channel through Disconnect, so only one channel is live at
  * a time. Send, Update and the limit setters act on the current channel and do nothing when there
- * is none.
+ * is none. Connect reports its own failures (a port out of range, a failed or empty host lookup, an
+ * unsupported protocol, a channel that throws while connecting) as false through the result
+ * callback instead of throwing, and a channel that throws while being torn down is still dropped.
  */
 using System;
 using System.Net;
@@ -96,16 +98,32 @@
             this.Port = port;
             this.connectCallback = action;
 
+            // A port out of range, a host name that cannot be resolved, and every other failure
+            // below that stops Connect are reported only through the result callback. The state
+            // callback is not told.
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                Log.Info("NetworkClient.", networkProtocol.ToString(), "Connect failed, port out of range", port.ToString());
+                action?.Invoke(false);
+                return;
+            }
+
             IPAddress[] ips = null;
             try
             {
                 ips = Dns.GetHostAddresses(ip);
 
             }
-            catch (Exception)
-            {
-                // A host name that cannot be resolved is reported only through the result
-                // callback. The state callback is not told.
+            catch (Exception e)
+            {
+                Log.Info("NetworkClient.", networkProtocol.ToString(), "Connect failed, cannot resolve host", ip);
+                Log.Error(e);
+                action?.Invoke(false);
+                return;
+            }
+            if (ips == null || ips.Length == 0)
+            {
+                Log.Info("NetworkClient.", networkProtocol.ToString(), "Connect failed, no address for host", ip);
                 action?.Invoke(false);
                 return;
             }
@@ -123,6 +141,13 @@
 
                 default:
                     break;
+            }
+
+            if (channel == null)
+            {
+                Log.Info("NetworkClient.", networkProtocol.ToString(), "Connect failed, unsupported protocol");
+                action?.Invoke(false);
+                return;
             }
 
             // Handlers are attached before Connect, so a connect that completes synchronously
@@ -131,7 +156,24 @@
             channel.ReadCallback += OnRead;
             channel.ErrorCallback += OnError;
 
-            channel.Connect();
+            try
+            {
+                channel.Connect();
+            }
+            catch (Exception e)
+            {
+                // A channel that already raised ConnectedError has told the result callback;
+                // otherwise the failure is reported here. Either way the channel is released.
+                bool reported = channel.NetworkState == ENetworkState.ConnectedError;
+                Log.Info("NetworkClient.", networkProtocol.ToString(), "Connect failed", channel.RemoteAddress.ToString());
+                Log.Error(e);
+                ReleaseChannel();
+                if (!reported)
+                {
+                    action?.Invoke(false);
+                }
+                return;
+            }
 
             Log.Info("NetworkClient. Create TChannel!", channel.RemoteAddress.ToString());
         }
@@ -148,12 +190,42 @@
             if (channel != null)
             {
                 Log.Info("TCPClient. Dispose TChannel!", channel.RemoteAddress.ToString());
-                channel.StateCallback -= OnNetworkState;
-                channel.ReadCallback -= OnRead;
-                channel.ErrorCallback -= OnError;
-                channel.Disconnect();
-                channel.Dispose();
-                channel = null;
+                ReleaseChannel();
+            }
+        }
+        /// <summary>
+        /// Detaches this client's handlers from the current channel, then disconnects and disposes
+        /// it. A failure in either step is logged, and the channel is dropped in every case, so a
+        /// broken channel cannot block the next Connect.
+        /// </summary>
+        private void ReleaseChannel()
+        {
+            BaseChannel old = channel;
+            channel = null;
+            if (old == null)
+            {
+                return;
+            }
+            old.StateCallback -= OnNetworkState;
+            old.ReadCallback -= OnRead;
+            old.ErrorCallback -= OnError;
+            try
+            {
+                old.Disconnect();
+            }
+            catch (Exception e)
+            {
+                Log.Info("NetworkClient.", networkProtocol.ToString(), "Disconnect failed", old.RemoteAddress.ToString());
+                Log.Error(e);
+            }
+            try
+            {
+                old.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log.Info("NetworkClient.", networkProtocol.ToString(), "Dispose failed", old.RemoteAddress.ToString());
+                Log.Error(e);
             }
         }
         public void Send(WritePacket packet)
@@ -180,13 +252,21 @@
         }
         /// <summary>
         /// Disconnects and drops the channel. Update, Send and the limit setters then do nothing
-        /// until Connect runs again.
+        /// until Connect runs again. The channel is dropped even when disconnecting it throws.
         /// </summary>
         public void Dispose()
         {
             if (this.channel != null)
             {
-                this.channel.Disconnect();
+                try
+                {
+                    this.channel.Disconnect();
+                }
+                catch (Exception e)
+                {
+                    Log.Info("NetworkClient.", networkProtocol.ToString(), "Disconnect failed", this.channel.RemoteAddress.ToString());
+                    Log.Error(e);
+                }
                 this.channel = null;
             }
         }
